On the match withdrawal screen, nothing tells the user when another verification code can be requested, and once one request has finished the next tap sends another code straight away. After a code goes out, the same number should wait 60 seconds before a further request is sent, and taps during the wait should be ignored. The page needs to be able to show the remaining seconds live, and to change the length of the wait or switch it off. A different number should get its code at once, and a request that throws should start no wait.

PwdCodeCommand has one gate today: if IsBusy is set it returns, otherwise it sets the flag and awaits SendCodeAsync with mobile. That stops a double tap while the request is in flight, but the flag covers only the service call, as the header comment says of every command. A text message usually takes longer to arrive than the request takes to complete, so an impatient user can tap again in that gap and get a second code. The view model also keeps no record of when a code went out, so the page has nothing to display from here.

Two things are needed: a remembered moment after which the next code may go out, and a bindable number that follows it. I keep the moment as a deadline in _codeDeadline and expose the seconds left as codeCountdown. It has a private setter, because only the view model should move it, and it goes through SetProperty like the neighbouring properties, so a label can bind to it directly.

The obvious alternative is to give PayCodeCommand a can-execute check. The page fills mobile and then calls PayCodeCommand.Execute(null) itself, and Execute on a Xamarin.Forms Command does not consult that check. The wait would then hold only for a button bound to the command. Testing inside PwdCodeCommand covers both routes, and it sits naturally beside the existing IsBusy test.

Another option is to subtract one from a counter on each tick. That drifts as soon as ticks stop, which can happen while the app is in the background, and a user waiting for a text message is quite likely to switch apps. Say a code goes out at 12:00:00 and the app is suspended from 12:00:10 to 12:00:50. A plain counter could still show about 50 on return, while the deadline gives 10. So CodeSecondsLeft always computes from the clock, and the timer only refreshes what is shown. The gate calls the same method, not the displayed value, so a late tick cannot hold back a permitted request. The price is that moving the device clock during the wait shortens or stretches it, which I accept for a convenience like this.

With the default of 60, take a code requested at 12:00:00 and a second tap for the same number at 12:00:05, after the first call has finished. Under the present lines IsBusy is the only obstacle, so SendCodeAsync runs again. Under the new lines about 55 seconds are left and the number matches _codeMobile, so the method returns before touching IsBusy. A tap at 12:01:01 finds zero seconds left and sends as usual.

The wait belongs to a number, not to the screen. If the user corrects a mistyped number at 12:00:05, making them sit out the rest of the minute would be wrong, and today they would get the code immediately. Comparing mobile with the last number served keeps that working. The new request then resets the deadline and codeCountdown returns to 60. Only the latest number is remembered, so going back to the first one also sends at once; a table of numbers would be too much for this screen. Because mobile is a public field the page can overwrite while the call is pending, I copy it into a local first and use that copy for both the request and the record.

StartCodeCountdown runs only after the await completes. If SendCodeAsync throws, control goes to the catch and no wait begins, so the user can retry straight away. The value it returns is ignored today and I leave it so, which means a refusal reported through that value would still start the wait. Whether the service ever reports failure that way still has to be checked.

Changing the number during a wait could leave two timers running, so _codeTimerRunning allows only one; a timer already going simply picks up the new deadline. The callback returns false once nothing is left, which ends the timer and lets the next request start a fresh one. It can keep the view model alive for the rest of the wait after the page closes, which is harmless at this length.

The length is a public field, codeInterval, in the same style as billtype, so the page can set it before the call. Zero or a negative value puts the deadline at or before the present moment, codeCountdown stays 0 and no timer starts, which is exactly how requests behave now. The header comment lists where results land, so it has to mention codeCountdown as well. The page probably wants a label bound to it, and if it already runs a wait of its own, the two should be reconciled.

A test should pin down that a second request for the same number within the interval does not reach the service, that another number does, that an exception leaves codeCountdown at 0, and that codeInterval = 0 permits consecutive requests. It should also check that the count reaches 0 and that sending works again afterwards.

@@ -3,7 +3,8 @@
  * withdrawal description and bills of type billtype, request a verification code, and submit the
  * withdrawal. Each command wraps one async service call in IsBusy. Results reach the page through
  * MessagingCenter under withdrawdesc, checkbill, account and refundno, except the profile, which
- * lands in the bindable userData. Before invoking WithdrawCommand or PayCodeCommand, the page has
+ * lands in the bindable userData, and the wait before the next verification code, which counts down
+ * in the bindable codeCountdown. Before invoking WithdrawCommand or PayCodeCommand, the page has
  * to fill the public withdrawal fields and mobile.
  */
 using System;
@@ -50,6 +51,18 @@
         public int billtype = 5;
 
         /// <summary>
+        /// Seconds that must pass after a verification code goes out before PayCodeCommand sends
+        /// another to the same number; it is public so the page can change it before the call.
+        /// Zero turns the wait off.
+        /// </summary>
+        public int codeInterval = 60;
+
+        DateTime _codeDeadline;
+        string _codeMobile;
+        bool _codeTimerRunning;
+        int _codeCountdown;
+
+        /// <summary>
         /// Creates the services and an empty account collection first, so bindings to userAccData
         /// never see null. Each command wraps an async lambda run as an Action, which makes it
         /// async void: callers cannot await completion and learn results only from the messages.
@@ -127,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left until the last number may request another code, refreshed about once a
+        /// second; 0 when there is no wait.
+        /// </summary>
+        public int codeCountdown
+        {
+            get { return _codeCountdown; }
+            private set
+            {
+                SetProperty(ref _codeCountdown, value);
+            }
+        }
+
         public AccountData PickerSelectedItem
         {
             get
@@ -166,6 +192,10 @@
 
         async Task PwdCodeCommand()
         {
+            // The number that got the last code has to wait out codeInterval; a different number,
+            // such as a corrected one, does not.
+            if (mobile == _codeMobile && CodeSecondsLeft() > 0)
+                return;
             // Returns at once while any command holds IsBusy, so a repeated tap does not send a
             // second code request.
             if (IsBusy)
@@ -175,16 +205,45 @@
             try
             {
                 // Reads the public mobile field, which the page must set before invoking
-                // PayCodeCommand.
-                await DataStore.SendCodeAsync(mobile, 6, true);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // PayCodeCommand. The copy keeps the wait tied to the number actually used.
+                string number = mobile;
+                await DataStore.SendCodeAsync(number, 6, true);
+                // Not reached when the call throws, so a failed request can be retried at once.
+                StartCodeCountdown(number);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        void StartCodeCountdown(string number)
+        {
+            _codeMobile = number;
+            _codeDeadline = DateTime.UtcNow.AddSeconds(codeInterval);
+            codeCountdown = CodeSecondsLeft();
+
+            // A timer that is still running follows the new deadline, so one is enough.
+            if (_codeTimerRunning || codeCountdown == 0)
+                return;
+            _codeTimerRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                codeCountdown = CodeSecondsLeft();
+                _codeTimerRunning = codeCountdown > 0;
+                return _codeTimerRunning;
+            });
+        }
+
+        // Computed from the clock, so the count is still right after the app was in the background.
+        int CodeSecondsLeft()
+        {
+            double left = (_codeDeadline - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
         }
 
         async Task UserDataGetCommand()
